A between-direction token that carries places on only one side still becomes a Between condition with an empty opposite side, which names no usable pair. Let users of DirectionFabric opt in, through a OneSidedBetweenAsFromTo setting, to having such tokens read as from-to directions. Default results must stay unchanged.

Every between token becomes a GeoDirectionCondition tagged Between, with Parts1 in the first array and Parts2 in the second. Nothing looks at whether both sides hold anything. If one side is empty, the condition still claims to describe a pair, and whoever evaluates it has to guess whether an empty array means no place or any place. The nearest reading the condition type already offers is FromTo: travel touching the places that are known.

That reading is wider than a true pair, so I don't want to impose it. A fare rule whose second side was merely not recognised would start to apply to more journeys. An init-only boolean that is off by default leaves the choice to whoever builds the fabric, and creating it without arguments still works. Dropping one-sided tokens instead would lose the places that were found, so I prefer converting them.

Take a token with Moscow in Parts1 and nothing in Parts2. Today it gives Between, [Moscow], []. With the setting on it gives FromTo, [Moscow], null; with the setting off it gives what it gives today. If Moscow sits in Parts2 instead, today's result is Between, [], [Moscow], and the setting again yields FromTo, [Moscow], null. Joining both sides covers either case without asking which one is filled. A token with places on both sides, or on neither, stays Between, because the test asks for exactly one non-empty side.

The converted condition keeps the between token's place in the output and still links that token. The header's promise that all FromTo conditions come first would then be false, so it should describe the order by token kind instead. Tests should pin both one-sided cases with the setting on and off, plus the two-sided and fully empty cases with it on. Whether the evaluator of FromTo accepts a null second array here still has to be checked, though it is probably how from-to tokens are passed already.

@@ -3,7 +3,7 @@
  * GeoDirectionCondition entries tagged FromTo, Between, From or To. Depending on the direction,
  * each token's geo objects go into the condition's first array, its second array, or both. Each
  * condition links only the meta token itself rather than the tokens it aggregates. Results keep a
- * fixed order: all FromTo first, then Between, From and To.
+ * fixed order by token kind: from-to tokens first, then between, from and to tokens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,12 @@
 
 public class DirectionFabric : IConditionFabric
 {
+    /// <summary>
+    /// When set, a between token with places on one side only becomes a FromTo condition
+    /// for those places. Off by default, which keeps it a Between with one empty array.
+    /// </summary>
+    public bool OneSidedBetweenAsFromTo { get; init; }
+
     /// <inheritdoc />
     public bool Init() => true;
 
@@ -44,10 +50,15 @@
                 directionBetweenMetaTokens.Select(token => new LinkedCondition(
                     sentence.Id,
                     [token],
-                    new GeoDirectionCondition(
-                        GeoDirectionEnum.Between,
-                        token.Parts1.Select(y => y.GeoObject).ToArray(),
-                        token.Parts2.Select(y => y.GeoObject).ToArray()))));
+                    OneSidedBetweenAsFromTo && token.Parts1.Any() != token.Parts2.Any()
+                        ? new GeoDirectionCondition(
+                            GeoDirectionEnum.FromTo,
+                            token.Parts1.Select(y => y.GeoObject)
+                                .Concat(token.Parts2.Select(y => y.GeoObject)).ToArray(), null)
+                        : new GeoDirectionCondition(
+                            GeoDirectionEnum.Between,
+                            token.Parts1.Select(y => y.GeoObject).ToArray(),
+                            token.Parts2.Select(y => y.GeoObject).ToArray()))));
         
         // From uses the same layout as FromTo and differs only in the enum tag.
         DirectionFromMetaToken[] directionFromMetaTokens =
